The pause checks on boss projectiles are too weak. The alligator test only checks that the first pooled stone stays still, and the scorpion's blades are never checked under pause at all. A projectile that keeps moving, or hits, while the game is paused would still pass. Both tests should cover every active projectile.

In the alligator test, the pause block reads a single position from stones[0], runs 0.5 s with Data.IsPause set, and compares only that one position. The test places a stone attack on two lanes and has just asserted that stones.Length is 2, yet the second stone is never looked at. Active<T> returns the pool's child order, so stones[0] is whichever stone sits first among the pool's children. If the pause handling failed only for the right-hand stone, or only for the second spawn, nothing would catch it. The scorpion test has the same gap in a worse form. Two blades exist after 0.6 s, and the test then runs straight on to the hit without pausing them.

I want both tests to capture every active projectile's position before the paused run and compare the whole sequence after it. Assert.Equal over a Vector3 array and the projected sequence reports which element moved. I also want to record Data.hitBossAttackCount and Data.CurPlayerHP before the pause and require them to be unchanged afterwards. A projectile could stay frozen in place while its collision or damage logic still runs, and these two values are what the tests already use to see hits.

I compare against the values taken before the pause rather than asserting zero hits. That way I do not have to assume when a stone first lands. For the scorpion, the blades appear at the 0.5 s clip event, and the existing comment says the left one hits later, within the following 2 s. Its later check, hit count 1 and HP 80 after Run(2), would still hold even if the pause let the left blade hit early. That makes the paused window a useful check in its own right. The alligator test already works this way: a 0.5 s pause sits before the Run(2) that expects the hit.

For example, with stones at x −1.7 and 1.7, today the test passes if the 1.7 stone drifts during the pause, because only pos for stones[0] is compared. With both positions compared, that drift fails the assertion on the second element. The same applies to the scorpion blades at x −1.7 and 0.

@@ -141,6 +141,17 @@
         EngineLoop.Run(0.3f);
         Assert.Equal(2, Data.bossAttackCount);
         Assert.Equal(2, Active<ScorpionAttack>().Length);
+        // While the game is paused both blades hold still and neither reaches the player.
+        Data.IsPause = true;
+        ScorpionAttack[] blades = Active<ScorpionAttack>();
+        Vector3[] bladePos = blades.Select(b => b.transform.position).ToArray();
+        int bladeHits = Data.hitBossAttackCount;
+        float bladeHp = Data.CurPlayerHP;
+        EngineLoop.Run(0.5f);
+        Assert.Equal(bladePos, blades.Select(b => b.transform.position));
+        Assert.Equal(bladeHits, Data.hitBossAttackCount);
+        Assert.Equal(bladeHp, Data.CurPlayerHP);
+        Data.IsPause = false;
         // After 2 s the left blade has hit once for 20 HP, taking it from 100 to 80, while the
         // centre one is still active at x 0.
         EngineLoop.Run(2);
@@ -171,10 +182,13 @@
         Assert.Equal(2, stones.Length);
         Assert.Equal(2, Data.bossAttackCount);
 
+        // Every stone holds still while paused, and no hit lands meanwhile.
         Data.IsPause = true;
-        Vector3 pos = stones[0].transform.position;
-        EngineLoop.Run(0.5f);
-        Assert.Equal(pos, stones[0].transform.position);
+        Vector3[] pos = stones.Select(s => s.transform.position).ToArray();
+        int hits = Data.hitBossAttackCount;
+        EngineLoop.Run(0.5f);
+        Assert.Equal(pos, stones.Select(s => s.transform.position));
+        Assert.Equal(hits, Data.hitBossAttackCount);
         Data.IsPause = false;
         EngineLoop.Run(2);
         // The left one landed in the player's way; the right one lies in its lane until its time is up.
